Every upload goes out labelled as an AVI file, whatever the file actually is. Exports in MP4, MOV, WMV, MPEG, FLV, 3GP, MKV or WebM are sent with the AVI content type, so the service is told the wrong format. That can lead to rejected or badly processed uploads.

The upload should declare a content type that matches the file's extension, and the extension's case should not matter. Files with no extension, or one we don't recognise, should still be sent as AVI so they upload exactly as they do now.

In UploadVideo the media source is built as a MediaFileSource from the caller's filename and the literal "video/x-msvideo". Nothing else in the method looks at the file, so the declared content type never depends on what is being uploaded. The comment above that line even says it is there to "specify what content-type it is", but it only ever states one type. The interface passes just a filename, so the extension is the only clue available about the format.

The fix stays inside the service. The content type is worked out from the filename's extension and passed to MediaFileSource instead of the literal. Anything that cannot be matched falls back to the same AVI string. That keeps today's behaviour for every file that is really an AVI, and for every odd name, while files in common formats get the right label.

For the lookup I am mirroring how the file already handles categories. There is a small nested YTCategory class, an m_Categories array of instances, and FindShortName doing a linear search over it. I will add a nested VideoContentType class with Extension and MimeType fields, an m_ContentTypes array, and a FindContentType method that walks the array. A Dictionary built with a case-insensitive comparer would also work, and System.Collections.Generic is already imported. But a table in the same shape as the category table reads consistently, and with about a dozen entries a linear scan costs nothing.

The table covers the formats a desktop tool is likely to export. ".avi" maps to video/x-msvideo. ".mp4" and ".m4v" map to video/mp4, ".mov" to video/quicktime, and ".wmv" to video/x-ms-wmv. ".mpg" and ".mpeg" map to video/mpeg, ".flv" to video/x-flv, and ".3gp" to video/3gpp. ".mkv" maps to video/x-matroska and ".webm" to video/webm. Extensions are stored with their leading dot because that is what Path.GetExtension returns. Comparing against that directly avoids trimming anything.

The fallback becomes a named constant, ms_DefaultContentType, holding "video/x-msvideo". It sits next to the other constants and follows the ms_ prefix of ms_DeveloperKey. The AVI entry in the table repeats the same string. Having a name makes it clear that the fallback is a deliberate choice. It also gives the doc comment on FindContentType something specific to point at.

Case is the first edge case. FindShortName compares long names with a case-sensitive ==, which suits category names that come from our own list. File extensions come from the file system, though, and on Windows "CLIP.MP4" and "clip.mp4" are the same kind of file. So this comparison uses String.Equals with StringComparison.OrdinalIgnoreCase. That comes from the standard library and is not culture-sensitive.

The next edge cases are missing or awkward filenames. Path.GetExtension returns an empty string for a name with no dot, such as "recording". It returns null for a null filename. Both cases go to ms_DefaultContentType through String.IsNullOrEmpty. Only the last extension counts, so "holiday.final.avi" yields ".avi", which is right. On .NET Framework, Path.GetExtension throws ArgumentException when the path contains invalid characters. The call sits inside UploadVideo's try block, so that exception would turn into a false return before MediaFileSource is ever built. That is a new early failure the current code does not have. To avoid it, FindContentType catches ArgumentException and returns the default. A bad path then reaches MediaFileSource just as it does now, and whatever happens there happens unchanged.

Here is a concrete example. With the current lines, UploadVideo("Gaming", "Run", "desc", "", @"C:\out\run.MP4", false) builds a MediaFileSource declaring "video/x-msvideo". With the new lines, Path.GetExtension gives ".MP4". That matches the ".mp4" entry ignoring case, and the source declares "video/mp4". For @"C:\out\run.avi" both versions declare "video/x-msvideo". For @"C:\out\run.xyz", ".xyz" matches no entry, so the new code also declares "video/x-msvideo", just as the current code does. The only observable difference for callers is the content type on uploads with recognised non-AVI extensions.

The return value of UploadVideo does not change, and neither do the reset of m_PercentageUploaded and m_UploadSuccess before the insert. The InsertAsync call under m_UploadToken stays, as does the progress and completion handling. The public surface is untouched: IVideoUploadService gains nothing, and the new class, array, constant and method are all private or nested. Callers need no changes.

Three comments need attention. The comment above the MediaSource assignment would be wrong if it kept implying a fixed type, so it will say the content type is chosen from the file's extension. The header comment lists what the service does, including mapping categories back to short names, so it gets one sentence about the content type coming from the extension. The new members carry doc comments in the file's existing style. The table's comment says the extensions include the leading dot and are matched ignoring case. FindContentType's comment says which inputs fall back to the default.

The new code needs `using System.IO;` for Path. It goes with the other System imports at the top. Nothing else new is called. String.Equals, String.IsNullOrEmpty and StringComparison come from System, which is already imported.

For tests, I would pin down FindContentType through UploadVideo, or directly if tests can reach private members. Several inputs should be covered. Lowercase and uppercase ".mp4" should both give "video/mp4". A name without an extension, a null filename and an unknown extension like ".xyz" should give "video/x-msvideo". A multi-dot name such as "a.b.mov" should give "video/quicktime". A path with invalid characters should not make UploadVideo return false before MediaFileSource is reached. Every entry in m_ContentTypes should also be checked to start with a dot. An entry written without one would silently never match, because the lookup compares against Path.GetExtension's dotted result.

@@ -5,10 +5,12 @@
  * fixed user-state token and returns at once. The event handlers then write the percentage,
  * success and error fields, which callers poll through GetUploadStatus. CancelUpload cancels by
  * the same token. Categories are exposed by index and long name, and uploads convert the long name
- * back to the short name.
+ * back to the short name. The content type sent with an upload is chosen from the file's
+ * extension, falling back to AVI when the extension is missing or unknown.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Google.YouTube;
 using Google.GData.Extensions;
@@ -29,6 +31,10 @@
 		/// upload.
 		/// </summary>
 		private const string m_UploadToken = "GarvelixVideoUpload";
+		/// <summary>
+		/// Content type used when the file's extension is missing or not in m_ContentTypes.
+		/// </summary>
+		private const string ms_DefaultContentType = "video/x-msvideo";
 
 		/// <summary>
 		/// Null until Login first runs, and UploadVideo and CancelUpload do nothing while it is
@@ -155,6 +161,37 @@
 			new YTCategory( "Tech", "Science & Technology" ),
 		};
 
+		class VideoContentType
+		{
+			public string Extension;
+			public string MimeType;
+
+			public VideoContentType( string extension, string mimeType )
+			{
+				Extension = extension;
+				MimeType = mimeType;
+			}
+		}
+
+		/// <summary>
+		/// File extensions, with their leading dot, mapped to the content type sent with the
+		/// upload. Matching ignores case.
+		/// </summary>
+		private VideoContentType[] m_ContentTypes = new VideoContentType[]
+		{
+			new VideoContentType( ".avi", "video/x-msvideo" ),
+			new VideoContentType( ".mp4", "video/mp4" ),
+			new VideoContentType( ".m4v", "video/mp4" ),
+			new VideoContentType( ".mov", "video/quicktime" ),
+			new VideoContentType( ".wmv", "video/x-ms-wmv" ),
+			new VideoContentType( ".mpg", "video/mpeg" ),
+			new VideoContentType( ".mpeg", "video/mpeg" ),
+			new VideoContentType( ".flv", "video/x-flv" ),
+			new VideoContentType( ".3gp", "video/3gpp" ),
+			new VideoContentType( ".mkv", "video/x-matroska" ),
+			new VideoContentType( ".webm", "video/webm" ),
+		};
+
 		public IEnumerable<string> GetCategories()
 		{
 			foreach ( YTCategory cat in m_Categories )
@@ -211,9 +248,9 @@
 					newVideo.Tags.Add( new MediaCategory( "Garvelix", "http://gdata.youtube.com/schemas/2007/developertags.cat" ) );
 					newVideo.Tags.Add( new MediaCategory( "Application", "http://gdata.youtube.com/schemas/2007/developertags.cat" ) );
 
-					// Set the upload source to be the file on disk, and specify
-					// what content-type it is.
-					newVideo.YouTubeEntry.MediaSource = new MediaFileSource (filename, "video/x-msvideo");
+					// Set the upload source to be the file on disk, with the content-type
+					// chosen from its extension.
+					newVideo.YouTubeEntry.MediaSource = new MediaFileSource (filename, FindContentType( filename ));
 
                     m_YTRequest.Service.InsertAsync(new Uri(videoFeed.AtomFeed.Post), newVideo.YouTubeEntry, m_UploadToken);
 
@@ -327,5 +364,32 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Maps the file's extension to a content type, ignoring case. A missing or unknown
+		/// extension, or a path Path.GetExtension rejects, gives ms_DefaultContentType.
+		/// </summary>
+		private string FindContentType( string filename )
+		{
+			string extension;
+			try
+			{
+				extension = Path.GetExtension( filename );
+			}
+			catch ( ArgumentException )
+			{
+				return ms_DefaultContentType;
+			}
+
+			if (String.IsNullOrEmpty( extension ))
+				return ms_DefaultContentType;
+
+			for (int i = 0; i < m_ContentTypes.Length; i++)
+			{
+				if (String.Equals( m_ContentTypes[i].Extension, extension, StringComparison.OrdinalIgnoreCase ))
+					return m_ContentTypes[i].MimeType;
+			}
+			return ms_DefaultContentType;
+		}
 	}
 }
